Running with `--aa=flip` is meant to show what TAA costs against FXAA, but its output does not answer that. The only figure for settled frames is a worst frame, printed beside the name of the mode being entered although it was measured in the one being left, and nothing is averaged. The two-second phase is fixed too, which is short for a steady reading.

I want a running comparison of settled frame times for both modes, free of start-up frames and of frames from before a graphics change. I also want `--aa=flip:5` for five-second phases. Plain `--aa=flip` keeps its timing and present lines.

Flip mode alternates TAA and FXAA and prints two kinds of figure. The first four frames after a switch are printed one by one, which shows the hitch a switch causes. Everything later goes into `_flipWorstOther`, a single maximum that is printed and zeroed at the next switch. That is enough to judge the switch itself, but not enough to say which mode is cheaper once it has settled.

The maximum is also easy to misread. The line is built as `AAFLIP ->` plus the incoming mode, followed by the worst frame between switches. If TAA frames take 10, 10 and 14 ms and then FXAA begins, the output reads `AAFLIP -> FXAA  worst frame between switches 14.0 ms`. The 14 ms is a TAA frame, yet it stands next to the word FXAA. I leave that line's text alone, since someone may be searching logs for it, and put the answer in a line of its own that names each mode beside its own numbers.

What a comparison needs is a count, a sum and a maximum per mode. I put those in a small private struct, `FrameTally`, and hold three: one for the phase under way and one for each mode's finished phases. With the frames above in the TAA tally and three 10 ms frames in the FXAA one, the new line gives TAA as 11.33 ms average and 14.0 ms worst, FXAA as 10.00 and 10.0, and the difference as +1.33 ms. The present code has no way to arrive at the 11.33 or the difference.

I considered simply averaging each phase and printing it with the existing line. That is less code, but it leaves the reader to pair up phases and average them by hand, and a single two-second phase is noisy. Totals over the run get steadier the longer it goes on. Summing time and frames, rather than averaging the phase averages, also keeps a short phase from weighing as much as a long one.

The frames just after a switch have to stay out of the totals, because they measure the switch and not the mode. The limit of 4 already separates the printed frames from the later ones, so I give it a name and use it for both branches. The tally is fed in the same branch as `_flipWorstOther`, so the two always agree on what a settled frame is.

Attribution at the boundary is worth checking. The `delta` handed in on a switch frame covers the time since the previous frame, which was drawn in the old mode. `FlipStep` records `delta` before it works out the new mode, so that time goes to the phase that is ending, which is right. The present comment says the switch frame is neither printed nor counted. In fact `sinceSwitch` is measured from the previous switch at that moment, so its time does reach the maximum of the outgoing phase. I reword the comment to say so.

Start-up is the awkward case. In flip mode `ApplyViewport` leaves `_taaWanted` alone, so it is probably still false on the first call. If the run begins inside a TAA phase, the very first `FlipStep` then sees a difference and reports a switch, although no real phase boundary has passed. Counting from there would put loading frames into the TAA total. So I only start measuring at the second switch, which is always a true boundary. `_flipFrame` is zero until the first switch, and that is all the test needs, provided the phase is closed before `_flipFrame` is overwritten.

When the run starts inside an FXAA phase instead, the first switch is genuine and waiting for the second gives up one good phase. I accept that. The rule stays a single condition, and a comparison run lasts many phases anyway. The cost is that the first comparison appears a little later.

The other thing that spoils a running total is a change of settings in the middle of it. Frames taken at one shadow quality or render scale say nothing about frames taken at another. `ApplyViewport` is where such a change reaches the viewport, so it now clears all three tallies and stops measuring until the next switch. That also keeps the hitch of applying the settings out of the numbers. It remains to be checked that every graphics option that affects cost ends in that call; one that does not would blend into the totals.

For the phase length I extend the argument that already exists. `--aa=flip:5` reads naturally beside `--aa=flip`, and today it matches none of the comparisons in the loop, so it does nothing and no working use changes. A separate switch would need a rule for what it means without flip mode. The new form obeys the same ordering rule as the plain one: a forced mode earlier on the command line returns before it is seen.

There is a trap in storing the value. `_flip` is written while the class's statics are still being initialised, and an initializer further down would run afterwards and undo it. A `_flipPhaseMs` declared with 2000 would go wrong in exactly that way: the argument would be read and then lost. So the field has no initializer, zero stands for "not given", and `FlipPhaseMs` turns zero into 2000.

The number is parsed with the invariant culture, so 2.5 means two and a half seconds on any machine. I accept 1 to 60 seconds. Below a second, a slow machine would have hardly any settled frames, and above a minute a comparison takes too long to appear. Anything else, such as 0, a negative number or a word, prints a short explanation and leaves the default in force. The zero must never reach the division in the phase calculation, and with this arrangement it cannot. At an uptime of 5200 ms the plain form computes 5200 / 2000 = 2, which is even, so TAA as before. With five seconds it is 5200 / 5000 = 1, so FXAA.

A phase can still end with no settled frames if the game runs at only a few frames per second. Merging an empty tally changes nothing, and the comparison is held back until both modes have at least one frame, so no average is taken over zero frames. One limit lies outside the code: with V-sync on, both averages tend to sit at the refresh interval and the difference says little. I note that in the comment on the mode, because it is the first thing someone puzzled by a difference of 0.00 should check.

A test should pin the phase parsing: 5 gives 5000 ms, 2.5 gives 2500, and 0, 61 and a word all fall back to two seconds. It should also check that merging a tally of 10, 10 and 14 ms gives three frames, an 11.33 ms average and a 14 ms worst. The rest depends on engine time and is best confirmed by a run: no comparison before both modes have had a measured phase, the totals starting over after a graphics change, and the existing `AAFLIP` lines reading as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Godot;
 
 namespace Zalteno.Core.App;
@@ -166,7 +167,9 @@
 
     /// <summary>
     /// <c>--aa=flip</c>: switch between TAA and FXAA every two seconds, and print the frame times
-    /// just after each switch and the worst frame between switches.
+    /// just after each switch and the worst frame between switches. <c>--aa=flip:5</c> does the same
+    /// with phases of five seconds. Once both modes have been measured, each switch also prints how
+    /// their settled frames compare; with V-sync on, both averages tend to the refresh interval.
     /// </summary>
     static bool _flip;
     /// <summary>
@@ -177,6 +180,60 @@
     /// Seconds, like delta.
     /// </summary>
     static double _flipWorstOther;
+
+    /// <summary>How many frames after a switch are printed one by one and kept out of the totals.</summary>
+    const ulong FlipSettleFrames = 4;
+
+    /// <summary>The phase length when the command line gives none.</summary>
+    const ulong FlipDefaultPhaseMs = 2000;
+
+    /// <summary>The phase lengths the command line may ask for, in seconds.</summary>
+    const double FlipMinSeconds = 1, FlipMaxSeconds = 60;
+
+    /// <summary>
+    /// The phase length from the command line, or zero for none. It has no initializer for the same
+    /// reason as _flip: one would run after ReadForcedTaa and undo what that read.
+    /// </summary>
+    static ulong _flipPhaseMs;
+
+    /// <summary>The phase length in force, in milliseconds.</summary>
+    static ulong FlipPhaseMs => _flipPhaseMs == 0 ? FlipDefaultPhaseMs : _flipPhaseMs;
+
+    /// <summary>Settled frames of the phase under way, and of the finished phases of each mode.</summary>
+    static FrameTally _flipPhase, _flipTaa, _flipFxaa;
+
+    /// <summary>
+    /// Whether the phase under way counts: it began at a true switch and no settings changed since.
+    /// </summary>
+    static bool _flipMeasuring;
+
+    /// <summary>Frame times added up: how many, how long together, and the longest.</summary>
+    struct FrameTally
+    {
+        // Seconds, like delta.
+        double _total, _worst;
+
+        public int Frames { get; private set; }
+
+        public readonly double AverageMs => Frames == 0 ? 0 : _total / Frames * 1000;
+
+        public void Add(double delta)
+        {
+            Frames++;
+            _total += delta;
+            _worst = Math.Max(_worst, delta);
+        }
+
+        public void Merge(FrameTally other)
+        {
+            Frames += other.Frames;
+            _total += other._total;
+            _worst = Math.Max(_worst, other._worst);
+        }
+
+        public override readonly string ToString() =>
+            $"{AverageMs:F2} ms average, {_worst * 1000:F1} ms worst, {Frames} frames";
+    }
 
     /// <summary>
     /// Whether TAA is wanted this frame; flip mode decides it per frame rather than once.
@@ -195,8 +252,27 @@
             // and undo this. Flip is only seen if it comes before any --aa=taa or --aa=smaa,
             // because those return at once.
             if (arg == "--aa=flip") _flip = true;
+            // The form with a length follows the same rule.
+            const string withLength = "--aa=flip:";
+            if (arg.StartsWith(withLength, StringComparison.Ordinal))
+            {
+                _flip = true;
+                _flipPhaseMs = ReadFlipPhaseMs(arg[withLength.Length..]);
+            }
         }
         return null;
+    }
+
+    /// <summary>Turns a phase length in seconds into milliseconds; zero, the default, if it is unusable.</summary>
+    static ulong ReadFlipPhaseMs(string text)
+    {
+        // Invariant, so "2.5" means the same whatever the machine's language.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && seconds >= FlipMinSeconds && seconds <= FlipMaxSeconds)
+            return (ulong)Math.Round(seconds * 1000);
+
+        GD.Print($"AAFLIP phase length '{text}' is not {FlipMinSeconds} to {FlipMaxSeconds} seconds, using the default");
+        return 0;
     }
 
     static bool _hardShadows;
@@ -237,26 +313,56 @@
     {
         ulong frame = Engine.GetProcessFrames();
         // _flipFrame is always an earlier frame, so this cannot wrap. Frames 1 to 4 after a switch
-        // are printed one by one. Later frames feed the worst-frame figure. The switch frame
-        // itself is neither printed nor counted.
+        // are printed one by one. Later frames feed the worst-frame figure and, while measuring,
+        // the phase's tally. The delta that arrives on a switch frame is the old mode's last frame,
+        // so it is recorded before the new mode is worked out.
         ulong sinceSwitch = frame - _flipFrame;
-        if (_flipFrame != 0 && sinceSwitch >= 1 && sinceSwitch <= 4)
+        if (_flipFrame != 0 && sinceSwitch >= 1 && sinceSwitch <= FlipSettleFrames)
             GD.Print($"AAFLIP +{sinceSwitch} {delta * 1000:F1} ms");
-        else if (sinceSwitch > 4)
+        else if (sinceSwitch > FlipSettleFrames)
+        {
             _flipWorstOther = Math.Max(_flipWorstOther, delta);
-
-        // Two-second phases of engine uptime: 0–1999 ms is TAA, 2000–3999 ms is FXAA, 4000 ms is
-        // TAA again. The first phase may therefore be shorter than two seconds.
-        bool taa = Time.GetTicksMsec() / 2000 % 2 == 0;
+            if (_flipMeasuring) _flipPhase.Add(delta);
+        }
+
+        // Equal phases of engine uptime. At the default two seconds 0–1999 ms is TAA, 2000–3999 ms
+        // is FXAA, 4000 ms is TAA again. The first phase may therefore be shorter than the others.
+        bool taa = Time.GetTicksMsec() / FlipPhaseMs % 2 == 0;
         // _taaWanted still holds last frame's choice here, because the caller stores this frame's
         // value only after the return.
         if (taa != _taaWanted)
         {
             GD.Print($"AAFLIP -> {(taa ? "TAA" : "FXAA")}  worst frame between switches {_flipWorstOther * 1000:F1} ms");
             _flipWorstOther = 0;
+            // This comes before _flipFrame moves on, because it asks whether there was a switch before.
+            EndFlipPhase(_taaWanted);
             _flipFrame = frame;
         }
         return taa;
+    }
+
+    /// <summary>Adds the phase that ends to its mode's totals and prints how the two modes compare.</summary>
+    /// <param name="wasTaa">Whether the phase that ends was drawn with TAA.</param>
+    static void EndFlipPhase(bool wasTaa)
+    {
+        // A phase that was not measured is empty and adds nothing.
+        if (wasTaa) _flipTaa.Merge(_flipPhase);
+        else _flipFxaa.Merge(_flipPhase);
+        _flipPhase = default;
+        // The first switch may only be the run starting in the middle of a phase, with loading
+        // frames still to come, so measuring begins at the second.
+        _flipMeasuring = _flipFrame != 0;
+
+        if (_flipTaa.Frames == 0 || _flipFxaa.Frames == 0) return;
+        double difference = _flipTaa.AverageMs - _flipFxaa.AverageMs;
+        GD.Print($"AAFLIP settled  TAA {_flipTaa}  FXAA {_flipFxaa}  TAA minus FXAA {difference:+0.00;-0.00;0.00} ms");
+    }
+
+    /// <summary>Starts the comparison over; measuring resumes at the next switch.</summary>
+    static void ForgetFlipTimes()
+    {
+        _flipPhase = _flipTaa = _flipFxaa = default;
+        _flipMeasuring = false;
     }
 
     /// <summary>The shadow filter for a shadow level, or hard shadows when asked for.</summary>
@@ -288,6 +394,8 @@
         root.Scaling3DScale = IsNative(upscaler) ? 1f : GameSettings.RenderScale;
         root.FsrSharpness = 0.2f;
 
+        // Frame times from before a settings change do not compare with those after it.
+        ForgetFlipTimes();
         _taaChosen = GameSettings.AntiAliasing == "taa";
         // When forced or flipping, the per-frame choice is left to UpdateTemporalAa.
         if (!ForcedTaa.HasValue && !_flip) _taaWanted = _taaChosen;
